The zoom slider on the ship camera wastes a large part of its travel. Every position below about a quarter gives the same third-person distance, and first person appears only when the slider sits exactly at zero. In practice the player has to hit the very end of the slider to switch views. The near distance and that lower limit are also fixed numbers in the code, so nobody can tune them per scene.

Designers should be able to set the closest follow distance, the lowest zoom fraction, and a band at the bottom of the slider that selects first person. The current feel must stay the default.

Today SetCameraPos turns the slider into a follow distance with two fixed numbers. It clamps m_Slider.value to the range 0.256 to 1.0, multiplies by m_fDist and adds 5. It then selects first person only when m_Slider.value == 0. The existing comment already admits the awkward part: other low values just hit the clamp. So the whole stretch from just above 0 up to 0.256 gives one third-person distance, and first person sits on a single point at the end. The 5 and the 0.256 cannot be changed from the inspector, unlike m_followSpeed and m_followRotate, which sit next to them as public fields, and the first of which the main UI already adjusts at runtime.

I want three public fields next to m_fDist, in the same style as the other inspector values. m_fNearDist is the constant distance added in front, default 5. m_fMinZoom is the lowest slider fraction used for distance, default 0.256f. m_fFirsonThreshold is the value at or below which the slider selects first person, default 0. SetCameraPos uses them in place of the literals, and its comparison changes from == 0 to <= m_fFirsonThreshold.

I considered remapping the slider so the part above the threshold stretches linearly over the zoom range. That would change the distance every existing scene gets for a given slider value, and the task is to keep the current feel by default. Plain parameters keep the formula the same. A scene that wants first person across the dead band can set the threshold to the same value as m_fMinZoom. The slider then runs from first person straight into the closest third-person position with nothing wasted.

Here are two examples with m_fDist at 20 and the defaults. A slider at 0.5 gives 5 + 20 × 0.5 = 15 units, before and after. A slider at 0.1 gives 5 + 20 × 0.256 = 10.12 in third person, before and after. Now set m_fFirsonThreshold to 0.256 in a scene. The slider at 0.1 then selects first person, while 0.3 still gives 5 + 6 = 11 units in third person. At exactly 0.256 the value is at the threshold, so it is first person, because the comparison includes the threshold.

Changing == to <= is the one place where the default could differ. With a threshold of 0, the two agree for every value that is not negative. The slider value is probably always kept between 0 and 1, so a negative value should never reach this line. I still want to check that no caller writes a negative value into the slider directly.

A bad inspector value for m_fMinZoom could break the clamp. If the minimum were above 1, the Mathf.Clamp lower bound would exceed the upper bound, and the zoom result would become meaningless. Init is where the dummy-camera start points are read and the direction is normalized, so after that I clamp m_fMinZoom into 0..1 with Mathf.Clamp01. That only happens when m_bSetFollow becomes true, which is fine, because SetCameraPos returns at once otherwise. I leave the threshold alone. A negative threshold is a meaningful way to turn first person off entirely, and a threshold of 1 or more keeps the camera in first person.

Several comments need to stay true. The header paragraph says the slider "selects first person at zero"; it should say at or below a configurable threshold that defaults to zero. The worked example in SetCameraPos should name the new fields next to its numbers. The note on the first-person check should describe the threshold rather than "only exactly zero". SetFirsonCamera, FollowRun and the places that set m_bLink and m_followSpeed are untouched, because none of them reads the slider.

A test should fix a few cases. With the defaults and m_fDist 20, slider values 0.5 and 0.1 give follow offsets of 15 and 10.12 along m_vDir, and only 0 gives first person. With the threshold at 0.256, the value 0.2 selects first person and 0.3 stays in third person at 11 units. Setting m_fMinZoom to 2 before Init should behave like 1, so every slider position gives 25 units.

@@ -2,8 +2,10 @@
  * Drives a follow camera behind the ship that can switch to first person. Init reads start points
  * from a CWDummyCamera on the same object to place the look and follow targets, keeping their
  * direction and distance; without that component follow positioning stays off. Each Run, the
- * slider sets how far the follow target sits along that direction and selects first person at
- * zero. FollowRun then either snaps the camera to the target or eases position and rotation toward
+ * slider sets how far the follow target sits along that direction (m_fNearDist plus m_fDist times
+ * the slider, clamped below at m_fMinZoom) and selects first person at or below
+ * m_fFirsonThreshold, which defaults to zero. FollowRun then either snaps the camera to the target
+ * or eases position and rotation toward
  * it. Run does nothing once a positive m_fLifeTimer has elapsed since Init, and while paused it
  * only keeps the camera aimed.
  */
@@ -28,6 +30,15 @@
     Quaternion m_qRot;
     Vector3 m_vDir;
     public float m_fDist;
+    // Constant distance added in front of m_fDist × slider, so the follow target never sits
+    // closer to the look target than this in third person.
+    public float m_fNearDist = 5;
+    // Lowest slider fraction used for the follow distance; lower slider values clamp up to it.
+    // Kept within 0..1 by Init.
+    public float m_fMinZoom = 0.256f;
+    // Slider values at or below this select first person. The default 0 keeps first person at the
+    // very bottom only; setting it to m_fMinZoom turns the clamped band into first person.
+    public float m_fFirsonThreshold = 0;
     bool m_bSetFollow;
     float m_fStartTimer;
     public float m_fLifeTimer;
@@ -54,6 +65,8 @@
         m_vDir = cWDummyCamera.m_vFollowStart - cWDummyCamera.m_vStart;
         m_fDist = Vector3.Distance(cWDummyCamera.m_vStart, cWDummyCamera.m_vFollowStart);
         m_vDir.Normalize();
+        // Keep the zoom clamp usable: a lower bound above 1 would exceed the upper bound.
+        m_fMinZoom = Mathf.Clamp01(m_fMinZoom);
 
         m_gHeroBody.SetActive(true);
         m_fStartTimer = UnityEngine.Time.time;
@@ -66,13 +79,14 @@
             return;
         }
 
-        // Example: m_fDist 20 and slider 0.5 give 5 + 20 × 0.5 = 15 units; a slider below 0.256
-        // clamps to 0.256, giving 5 + 5.12 = 10.12.
-        float fx = Mathf.Clamp(m_Slider.value, 0.256f, 1.0f);
-        float fTarget = 5 + m_fDist * fx;
+        // Example with the defaults: m_fDist 20 and slider 0.5 give m_fNearDist 5 + 20 × 0.5 = 15
+        // units; a slider below m_fMinZoom 0.256 clamps to it, giving 5 + 5.12 = 10.12.
+        float fx = Mathf.Clamp(m_Slider.value, m_fMinZoom, 1.0f);
+        float fTarget = m_fNearDist + m_fDist * fx;
 
-        // Only exactly zero selects first person; other low values merely hit the clamp above.
-        if(m_Slider.value == 0)
+        // Values at or below m_fFirsonThreshold select first person. With the default 0 only the
+        // very bottom does, and other low values merely hit the clamp above.
+        if(m_Slider.value <= m_fFirsonThreshold)
         {
             SetFirsonCamera(true);
         }
